The raw field properties on the native timer wrapper and its scope type each spell out their own memory access. Every native field handle is a bare pointer-sized integer, so nothing links a handle to what the field holds. The type is repeated as a pointer cast in both getter and setter, and each reference property must pick the write-barrier path itself. A wrong cast or a plain store into a reference field compiles and silently corrupts native state. Make each field's type and store rule stated once and enforced at build time, with all existing properties behaving as they do now.

The raw properties here do one job, which is to expose native memory under managed names. Each one takes a handle from a static field and then either casts the address that FieldAddress returns for it or hands the handle to an object helper. The handles are all declared as nint, and the constructors fill them by native field name. Nothing at the declaration says that m_hits is a long or that m_stats is an object.

The knowledge of what a field holds therefore lives in the accessors, and it is written twice for each value property. m_hits has a cast to a long pointer in its getter and a second in its setter, and the two have to agree with each other and with the native field. The compiler checks neither, because casting an nint to any unmanaged pointer type is legal in unsafe code.

A concrete value shows the cost. Suppose the native m_hits holds 4294967301. The present getter reads eight bytes and returns 4294967301, which is right. If someone wrote an accessor over s_hitsField with an int cast, it would compile and, on a little-endian machine, return 5. A setter with the same mistake would change only four of the eight bytes and leave a mixed number behind in the native object.

Reference fields carry a second rule. m_timer, m_tag, m_stats and m_tags must be stored through SetObjectField, so that the write goes through the GC write barrier. Today that is a convention upheld by a comment on m_timer and by whoever writes the next setter. Storing a raw pointer through FieldAddress would build just as well, and the resulting fault would probably surface only later, when the native collector misses a live object.

The handles are also interchangeable with other integers. s_disposeMethod sits directly below the scope's field handles and has the same nint type, so a field handle can be passed where a method handle is expected and the other way round. Giving field handles types of their own removes that confusion without touching the method handles.

My approach is to let the handle carry the type. ValueField<T> covers fields stored inline, ReferenceField<T> covers fields that point at wrapped objects, and StringField covers native strings. Each is a small readonly struct that looks up its handle by name and offers Read and Write. The declaration then states the kind of field once, and the properties shrink to plain calls with no cast and no choice of store.

A lighter alternative is a pair of generic helpers next to FieldAddress, called as a typed read with an nint handle. That would tidy the casts, but the type argument would still be chosen at each call, so the mismatch would still build. The link between handle and type is what is missing, so it belongs in the declaration. I keep strings apart from ReferenceField<T> because they are converted on the way in and out and are not wrapped as objects.

With the new handles, the same m_hits value of 4294967301 still reads as 4294967301, because ValueField<long> performs the same eight-byte read at the same address. An int property over that handle no longer builds, since Read returns a long and there is no implicit narrowing. Writing 12 through m_hits and reading it back gives 12 both before and after.

The protection has limits that I should be honest about. m_min and m_max are both longs, so swapping those two handles still compiles, and only a test can catch it. The declared type also remains a claim about the native layout: declaring a ValueField<long> over a four-byte native field would be just as wrong as a bad cast is today. What improves is that the claim is made in one place per field.

Null handling on references has to stay as it is. Assigning null to m_stats currently goes through Il2CppObjectBaseToPtr and then the barrier, and ReferenceField<T> makes the same two calls in the same order. Reading still goes through ToObject, so an unset field still reads as null. The formatter that reads Total from a timer's m_stats relies on that property keeping its type and meaning, and it does.

SetObjectField repeats the offset arithmetic that FieldAddress already performs, and its own comment admits that the two addresses are the same. Since every reference store will pass through it, I let it call FieldAddress, so the address rule exists once. The owner pointer is then fetched twice in a store, which is cheap and cannot change the result while the owner is held by the caller.

It is tempting to have the handles hold a resolved offset and skip il2cpp_field_get_offset on each access. I leave that out. It would move the offset query into the static constructors, which is a separate question about timing and cost, and this work should not alter when the runtime is asked for anything. The constructors still resolve the same names in the same order.

The scope's Options type deserves a check, because ValueField<T> requires an unmanaged argument. Its only instance field is an enum at offset 0, and its static handle does not affect that, so m_options can still be copied as a whole. The handle for EmitProfileMarkers gets the enum as its type too, so no field handle in the wrapper remains a bare integer. Properties lose their unsafe modifier, which is not part of their signature, so callers still compile as they are.

Tests need a live native runtime, so they probably belong wherever the other wrapper checks run. I would write a distinct value to each long property, such as 1 to 6, and read all six back to catch crossed handles. One of the values should exceed the 32-bit range. For m_stats and m_tags I would round-trip an object and then null; for the scope, I would set m_timer, m_begin, m_tag and m_options together and confirm that none disturbs another.

@@ -3,8 +3,9 @@
  * timing statistics and raw fields. Each static constructor resolves its class pointer once, runs
  * the native class initializer and caches field and method handles. Getter properties call native
  * methods through InvokeMethod and then either unbox value results in place or wrap reference
- * results through the object pool. Raw field properties read and write memory at the field's
- * native offset from the object pointer, and reference stores go through the GC write barrier.
+ * results through the object pool. Raw field properties go through field handles that carry the
+ * field's type; these read and write memory at the field's native offset from the object pointer,
+ * and reference stores go through the GC write barrier.
  * TimerScope finds its class under the pointer that Timer's static constructor stores.
  */
 #nullable disable
@@ -19,17 +20,17 @@
 public sealed class Timer : Il2CppSystem.Object
 {
     /// <summary>
-    /// Field handles are looked up by native field name; the raw field properties add each handle's
-    /// offset to the object pointer.
-    /// </summary>
-    private static readonly nint s_idField;
-    private static readonly nint s_totalField;
-    private static readonly nint s_lastField;
-    private static readonly nint s_hitsField;
-    private static readonly nint s_minField;
-    private static readonly nint s_maxField;
-    private static readonly nint s_statsField;
-    private static readonly nint s_tagsField;
+    /// Field handles are looked up by native field name. The type of a handle states what the native
+    /// field holds, and the raw field properties read and write only through it.
+    /// </summary>
+    private static readonly ValueField<long> s_idField;
+    private static readonly ValueField<long> s_totalField;
+    private static readonly ValueField<long> s_lastField;
+    private static readonly ValueField<long> s_hitsField;
+    private static readonly ValueField<long> s_minField;
+    private static readonly ValueField<long> s_maxField;
+    private static readonly ReferenceField<Stats> s_statsField;
+    private static readonly ReferenceField<Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Stats>> s_tagsField;
 
     /// <summary>
     /// Method handles are looked up by metadata token rather than by name, and each getter property
@@ -58,14 +59,14 @@
         Il2CppClassPointerStore<Timer>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-        s_idField = IL2CPP.GetIl2CppField(classPtr, "<Id>k__BackingField");
-        s_totalField = IL2CPP.GetIl2CppField(classPtr, "m_total");
-        s_lastField = IL2CPP.GetIl2CppField(classPtr, "m_last");
-        s_hitsField = IL2CPP.GetIl2CppField(classPtr, "m_hits");
-        s_minField = IL2CPP.GetIl2CppField(classPtr, "m_min");
-        s_maxField = IL2CPP.GetIl2CppField(classPtr, "m_max");
-        s_statsField = IL2CPP.GetIl2CppField(classPtr, "m_stats");
-        s_tagsField = IL2CPP.GetIl2CppField(classPtr, "m_tags");
+        s_idField = new(classPtr, "<Id>k__BackingField");
+        s_totalField = new(classPtr, "m_total");
+        s_lastField = new(classPtr, "m_last");
+        s_hitsField = new(classPtr, "m_hits");
+        s_minField = new(classPtr, "m_min");
+        s_maxField = new(classPtr, "m_max");
+        s_statsField = new(classPtr, "m_stats");
+        s_tagsField = new(classPtr, "m_tags");
 
         s_getIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665173);
         s_getUnitsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665174);
@@ -150,10 +151,10 @@
     /// </summary>
     public sealed class TimerScope : Il2CppSystem.ValueType
     {
-        private static readonly nint s_timerField;
-        private static readonly nint s_beginField;
-        private static readonly nint s_tagField;
-        private static readonly nint s_optionsField;
+        private static readonly ReferenceField<Timer> s_timerField;
+        private static readonly ValueField<long> s_beginField;
+        private static readonly StringField s_tagField;
+        private static readonly ValueField<Options> s_optionsField;
         private static readonly nint s_disposeMethod;
 
         static TimerScope()
@@ -164,10 +165,10 @@
             Il2CppClassPointerStore<TimerScope>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            s_timerField = IL2CPP.GetIl2CppField(classPtr, "m_timer");
-            s_beginField = IL2CPP.GetIl2CppField(classPtr, "m_begin");
-            s_tagField = IL2CPP.GetIl2CppField(classPtr, "m_tag");
-            s_optionsField = IL2CPP.GetIl2CppField(classPtr, "m_options");
+            s_timerField = new(classPtr, "m_timer");
+            s_beginField = new(classPtr, "m_begin");
+            s_tagField = new(classPtr, "m_tag");
+            s_optionsField = new(classPtr, "m_options");
             s_disposeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665193);
         }
 
@@ -186,33 +187,30 @@
 
         public Timer m_timer
         {
-            get => GetObjectField<Timer>(this, s_timerField);
-            // Reference stores use SetObjectField so the write passes through the GC write
-            // barrier.
-            set => SetObjectField(this, s_timerField, IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-
-        public unsafe long m_begin
+            get => s_timerField.Read(this);
+            set => s_timerField.Write(this, value);
+        }
+
+        public long m_begin
         {
             // Reads the long directly at the field's offset inside the box.
-            get => *(long*)FieldAddress(this, s_beginField);
-            set => *(long*)FieldAddress(this, s_beginField) = value;
-        }
-
-        public unsafe string m_tag
+            get => s_beginField.Read(this);
+            set => s_beginField.Write(this, value);
+        }
+
+        public string m_tag
         {
             // The field holds a native string pointer that is converted on each read; the setter
             // creates a new native string and stores it with the write barrier.
-            get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, s_tagField));
-            set => SetObjectField(this, s_tagField, IL2CPP.ManagedStringToIl2Cpp(value));
-        }
-
-        public unsafe Options m_options
-        {
-            // The Options value is copied out of or into the box as a whole through a pointer
-            // cast.
-            get => *(Options*)FieldAddress(this, s_optionsField);
-            set => *(Options*)FieldAddress(this, s_optionsField) = value;
+            get => s_tagField.Read(this);
+            set => s_tagField.Write(this, value);
+        }
+
+        public Options m_options
+        {
+            // The Options value is copied out of or into the box as a whole.
+            get => s_optionsField.Read(this);
+            set => s_optionsField.Write(this, value);
         }
 
         /// <summary>
@@ -232,7 +230,7 @@
         [StructLayout(LayoutKind.Explicit)]
         public struct Options
         {
-            private static readonly nint s_emitProfileMarkersField;
+            private static readonly ValueField<EmitProfileMarkerOptions> s_emitProfileMarkersField;
 
             // Fields
             [FieldOffset(0)] public EmitProfileMarkerOptions EmitProfileMarkers;
@@ -242,7 +240,7 @@
                 nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TimerScope>.NativeClassPtr, "Options");
                 Il2CppClassPointerStore<Options>.NativeClassPtr = classPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
-                s_emitProfileMarkersField = IL2CPP.GetIl2CppField(classPtr, "EmitProfileMarkers");
+                s_emitProfileMarkersField = new(classPtr, "EmitProfileMarkers");
             }
 
             // Nested Types
@@ -257,40 +255,40 @@
     /// <summary>
     /// Reads the property's backing field directly, without calling the native Id getter.
     /// </summary>
-    public unsafe long _Id_k__BackingField
-    {
-        get => *(long*)FieldAddress(this, s_idField);
-        set => *(long*)FieldAddress(this, s_idField) = value;
-    }
-
-    public unsafe long m_total
-    {
-        get => *(long*)FieldAddress(this, s_totalField);
-        set => *(long*)FieldAddress(this, s_totalField) = value;
-    }
-
-    public unsafe long m_last
-    {
-        get => *(long*)FieldAddress(this, s_lastField);
-        set => *(long*)FieldAddress(this, s_lastField) = value;
-    }
-
-    public unsafe long m_hits
-    {
-        get => *(long*)FieldAddress(this, s_hitsField);
-        set => *(long*)FieldAddress(this, s_hitsField) = value;
-    }
-
-    public unsafe long m_min
-    {
-        get => *(long*)FieldAddress(this, s_minField);
-        set => *(long*)FieldAddress(this, s_minField) = value;
-    }
-
-    public unsafe long m_max
-    {
-        get => *(long*)FieldAddress(this, s_maxField);
-        set => *(long*)FieldAddress(this, s_maxField) = value;
+    public long _Id_k__BackingField
+    {
+        get => s_idField.Read(this);
+        set => s_idField.Write(this, value);
+    }
+
+    public long m_total
+    {
+        get => s_totalField.Read(this);
+        set => s_totalField.Write(this, value);
+    }
+
+    public long m_last
+    {
+        get => s_lastField.Read(this);
+        set => s_lastField.Write(this, value);
+    }
+
+    public long m_hits
+    {
+        get => s_hitsField.Read(this);
+        set => s_hitsField.Write(this, value);
+    }
+
+    public long m_min
+    {
+        get => s_minField.Read(this);
+        set => s_minField.Write(this, value);
+    }
+
+    public long m_max
+    {
+        get => s_maxField.Read(this);
+        set => s_maxField.Write(this, value);
     }
 
     /// <summary>
@@ -298,14 +296,14 @@
     /// </summary>
     public Stats m_stats
     {
-        get => GetObjectField<Stats>(this, s_statsField);
-        set => SetObjectField(this, s_statsField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        get => s_statsField.Read(this);
+        set => s_statsField.Write(this, value);
     }
 
     public Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Stats> m_tags
     {
-        get => GetObjectField<Il2CppSystem.Collections.Concurrent.ConcurrentDictionary<string, Stats>>(this, s_tagsField);
-        set => SetObjectField(this, s_tagsField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        get => s_tagsField.Read(this);
+        set => s_tagsField.Write(this, value);
     }
 
     private static unsafe nint InvokeMethod(nint method, nint instance)
@@ -340,17 +338,56 @@
         return (nint)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 
-    private static unsafe T GetObjectField<T>(Il2CppObjectBase owner, nint field)
-    {
-        return ToObject<T>(*(nint*)FieldAddress(owner, field));
-    }
-
-    private static unsafe void SetObjectField(Il2CppObjectBase owner, nint field, nint value)
+    /// <summary>
+    /// Handle of a native field that holds its value inline. T must match the native field's layout
+    /// exactly, because the memory is reinterpreted as T with no conversion.
+    /// </summary>
+    private readonly struct ValueField<T> where T : unmanaged
+    {
+        private readonly nint _handle;
+
+        public ValueField(nint classPtr, string name) => _handle = IL2CPP.GetIl2CppField(classPtr, name);
+
+        public unsafe T Read(Il2CppObjectBase owner) => *(T*)FieldAddress(owner, _handle);
+
+        public unsafe void Write(Il2CppObjectBase owner, T value) => *(T*)FieldAddress(owner, _handle) = value;
+    }
+
+    /// <summary>
+    /// Handle of a native field that points at an object; every write uses the GC write barrier.
+    /// </summary>
+    private readonly struct ReferenceField<T> where T : Il2CppObjectBase
+    {
+        private readonly nint _handle;
+
+        public ReferenceField(nint classPtr, string name) => _handle = IL2CPP.GetIl2CppField(classPtr, name);
+
+        public unsafe T Read(Il2CppObjectBase owner) => ToObject<T>(*(nint*)FieldAddress(owner, _handle));
+
+        public void Write(Il2CppObjectBase owner, T value) =>
+            SetObjectField(owner, _handle, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Handle of a native string field, which is converted to and from a managed string.
+    /// </summary>
+    private readonly struct StringField
+    {
+        private readonly nint _handle;
+
+        public StringField(nint classPtr, string name) => _handle = IL2CPP.GetIl2CppField(classPtr, name);
+
+        public unsafe string Read(Il2CppObjectBase owner) =>
+            IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(owner, _handle));
+
+        public void Write(Il2CppObjectBase owner, string value) =>
+            SetObjectField(owner, _handle, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    private static void SetObjectField(Il2CppObjectBase owner, nint field, nint value)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
-        // The reference is stored through the GC write barrier rather than a plain pointer write,
-        // at the same address FieldAddress would compute.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, value);
+        // The reference is stored through the GC write barrier rather than a plain pointer write.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(owner, field), value);
     }
 }
